The clipping helpers that insert a midpoint, code an edge, test a point against the box and locate where an arc meets a latitude line are harder to follow than their arithmetic warrants. Coordinates pass through scratch variables that are reassigned many times, the wrapped longitude of a point is spelled out at every use, and the ordering of two arc crossings repeats the same distance comparison three times. Please simplify these helpers so each value has one clear name and each rule is stated once. Results, return codes, tie behaviour and existing signatures must stay exactly as they are.

These helpers do simple things in a roundabout way. In FindOffsetIntersection a single local called angle holds, in turn, the center's latitude, its longitude, its latitude again, then the longitudes and latitudes of start and end, and finally the longitudes of the two candidate points. Each line reading angle.Value only means something if I know which assignment ran last. A line moved or inserted in the wrong place would still compile and would quietly read the wrong coordinate.

ComputeOutCode has the same trait with three such locals. corner is set to SouthWest, then NorthEast, then SouthWest and NorthEast once more, while position and angle follow along for the latitudes. The method wants four numbers from two corners, and those corners never change once SampleTo has returned the rectangle. Naming the corners southWest and northEast and reading each number directly states exactly that.

The scratch locals are not needed by the types involved. IsInsideEdge already writes point.Longitude.Value inside a single expression, so chaining through Longitude to Value is valid on a GeoCoordinate, and Latitude hands back the same Angle5 type. I can read the value where it is used without any new conversion or any new assumption about these types.

The second repetition is the wrapped longitude. AddClippedVertex, AngularSeparation, IsInsideEdge and FindOffsetIntersection all take a point's Longitude, take its Value and pass that to WrapNearReference. It is one idea, the longitude of this point on the continuous range around a reference, so it deserves one small private helper. I call it LongitudeNearReference, and it does nothing but forward to WrapNearReference.

I prefer a separate name to an overload of WrapNearReference that takes a GeoCoordinate. The clipping and tracing code also call WrapNearReference with a plain number, and I do not want those calls to depend on overload resolution. ComputeOutCode needs the numeric form as well, because it passes corner.Longitude straight in without going through Value. So the existing method keeps its signature and its callers, and the helper sits beside AngularSeparation, where the pattern is most obvious.

The third repetition is the ordering of two valid crossings. The question of which candidate lies closer to the start in longitude is written out three times: twice inside one long conditional expression, in opposite directions, and once in the else branch. Behind it are only two distances and one decision, namely whether the nearest or the farther candidate comes first. I compute lowGap and highGap once, let nearestFirst start as true, and let the same-side branch replace it with the latitude comparison. When start and end are on opposite sides it stays true, which is what the else branch does today.

Take a center at latitude 50 and longitude 10, a crossing of 3 and a target latitude of 54, with start at longitude offset 2 and latitude 54.58, and end at offset 1 and latitude 54.9. Suppose both offsets fall on the same side of their configured limits. The start is 0.58 from the target and the end 0.9, so the present conditional compares 5 with 1, finds low not nearer, and reports first as 13 and second as 7, assuming Create leaves those longitudes alone. With the new locals nearestFirst is true, lowGap is 5 and highGap is 1, so lowFirst is false and the outputs are again 13 and 7.

Swap those two endpoints and the other arm runs. The start is now 0.9 from the target against 0.58 for the end, so the farther candidate must lead. Today the test is whether 2 is less than 4, which holds, so low comes first and the outputs are 7 and 13. In the new form nearestFirst is false, highGap is 2 and lowGap is 4, and the same strict comparison gives the same pair.

Ties are the trap. If the start offset is exactly 0, both gaps are 3, both strict comparisons fail, and the high point comes first whichever arm is taken. It is tempting to shrink the decision to an equality between nearestFirst and lowGap being less than highGap, but with nearestFirst false a tie would then put low first. I therefore keep a conditional with two strict comparisons. It treats a NaN gap as today too, since every comparison with it is false.

Floating point needs the same care. The same-side branch subtracts centerLatitude from both endpoint latitudes and from the target before comparing. The subtraction cancels algebraically, but dropping it could change rounding and so flip a near tie. I keep it for start and end. For the target I reuse latitudeOffset, which is already computed near the top as latitude minus centerLatitude, the very expression that targetLatitude recomputes, so the number is identical.

The assignment of the outputs then shrinks as well. Today two mirrored blocks differ only in which point feeds first and which feeds second. Choosing the point with lowFirst for first, and the opposite one for second, says the same in two lines. The cases with a single valid candidate keep their own return codes and still leave second at its initial value, so I only remove the detour through angle there.

AddClippedVertex and AngularSeparation just become shorter. The midpoint still averages two longitudes wrapped against bounds.Tolerance and still takes its latitude from point. AngularSeparation still subtracts the first wrapped longitude from the second and takes the absolute value; if wrapping yields 179 and 181, the answer is 2 before and after. The second longitude is now evaluated before the first, which makes no difference as long as wrapping is plain arithmetic, as its summary indicates.

For callers nothing moves. FindOffsetIntersection is used both by the classification code and by the clipping code, and the clipping code uses the second crossing as a re-entry point, so the order of the two outputs matters beyond this method. Its parameters, return codes and output order stay as they are, and no other existing helper touched here changes its signature. ComputeOutCode reads each corner once instead of twice, which is safe provided the rectangle simply returns its stored corners; that is probably so, but it is worth a glance.

A test should pin the ordering above all: both same-side cases, a pair of endpoints on opposite sides, and the tie at a start offset of 0, each checking first, second and the return code. One arc with only the low crossing valid and one with only the high crossing valid would cover the remaining outputs. For the longitude helper, comparing AngularSeparation and IsInsideEdge on points either side of the wrap seam before and after is enough, since both go through the same wrapping as before.

@@ -179,16 +179,12 @@
             {
                 if (AngularSeparation(vertices.Last().Start, point, bounds.Tolerance) > Constants.GetDouble(3082))
                 {
-                    GeoCoordinate last = vertices.Last().Start;
-                    Angle5 angle = last.Longitude;
-                    double lastLongitude = WrapNearReference(angle.Value, bounds.Tolerance);
-                    angle = point.Longitude;
-                    double pointLongitude = WrapNearReference(angle.Value, bounds.Tolerance);
+                    double lastLongitude = LongitudeNearReference(vertices.Last().Start, bounds.Tolerance);
+                    double pointLongitude = LongitudeNearReference(point, bounds.Tolerance);
                     // Both longitudes are wrapped against the same reference before averaging, so
                     // the mean is taken within one continuous range.
                     double middleLongitude = (lastLongitude + pointLongitude) / Constants.GetDouble(3090);
-                    angle = point.Latitude;
-                    SmoothCurve middle = new SmoothCurve(GeoCoordinate.Create2(angle.Value, middleLongitude, (Phase2)Constants.GetInt(3098)), point);
+                    SmoothCurve middle = new SmoothCurve(GeoCoordinate.Create2(point.Latitude.Value, middleLongitude, (Phase2)Constants.GetInt(3098)), point);
                     // Codes the segment from the last vertex to the new midpoint, merges in flags,
                     // then appends the midpoint with a fresh starting code.
                     codes[codes.Count - Constants.GetInt(3102)] = ComputeOutCode(bounds, vertices.Last(), middle.Start) | flags;
@@ -208,10 +204,16 @@
         /// </summary>
         private static double AngularSeparation(GeoCoordinate first, GeoCoordinate second, double reference)
         {
-            Angle5 angle = first.Longitude;
-            double firstLongitude = WrapNearReference(angle.Value, reference);
-            angle = second.Longitude;
-            return Math.Abs(WrapNearReference(angle.Value, reference) - firstLongitude);
+            return Math.Abs(LongitudeNearReference(second, reference) - LongitudeNearReference(first, reference));
+        }
+
+        /// <summary>
+        /// Longitude of a point after WrapNearReference has moved it into the continuous range
+        /// around the reference.
+        /// </summary>
+        private static double LongitudeNearReference(GeoCoordinate point, double reference)
+        {
+            return WrapNearReference(point.Longitude.Value, reference);
         }
 
         /// <summary>
@@ -254,18 +256,12 @@
         private static int ComputeOutCode(ClipBounds bounds, SmoothCurve curve, GeoCoordinate point)
         {
             LatLngRect rect = curve.SampleTo(point);
-            HexCoordinate corner = rect.SouthWest;
-            GeoCoordinate position = corner.ToGeoPoint();
-            Angle5 angle = position.Latitude;
-            double firstLatitude = angle.Value;
-            corner = rect.NorthEast;
-            position = corner.ToGeoPoint();
-            angle = position.Latitude;
-            double secondLatitude = angle.Value;
-            corner = rect.SouthWest;
-            double firstLongitude = WrapNearReference(corner.Longitude, bounds.Tolerance);
-            corner = rect.NorthEast;
-            double secondLongitude = WrapNearReference(corner.Longitude, bounds.Tolerance);
+            HexCoordinate southWest = rect.SouthWest;
+            HexCoordinate northEast = rect.NorthEast;
+            double firstLatitude = southWest.ToGeoPoint().Latitude.Value;
+            double secondLatitude = northEast.ToGeoPoint().Latitude.Value;
+            double firstLongitude = WrapNearReference(southWest.Longitude, bounds.Tolerance);
+            double secondLongitude = WrapNearReference(northEast.Longitude, bounds.Tolerance);
             int result = Constants.GetInt(3214);
             // For each of the four bounds at most one of two bits is set; the second corner is
             // tested only when the first test fails.
@@ -303,9 +299,9 @@
                 case 2:
                     // Longitudes are wrapped against bounds.Tolerance here, the same way
                     // ComputeOutCode wraps them, so both tests agree across the seam.
-                    return (!(WrapNearReference(point.Longitude.Value, bounds.Tolerance) <= bounds.Offset) ? 1 : 0) == Constants.GetInt(3258);
+                    return (!(LongitudeNearReference(point, bounds.Tolerance) <= bounds.Offset) ? 1 : 0) == Constants.GetInt(3258);
                 case 3:
-                    return (!(WrapNearReference(point.Longitude.Value, bounds.Tolerance) >= bounds.Scale) ? 1 : 0) == Constants.GetInt(3262);
+                    return (!(LongitudeNearReference(point, bounds.Tolerance) >= bounds.Scale) ? 1 : 0) == Constants.GetInt(3262);
                 default:
                     return Constants.GetInt(3266) != 0;
             }
@@ -328,10 +324,8 @@
             // latitude, the circle cannot reach the line, and the method returns early.
             if (distance <= difference.Abs())
                 return Constants.GetInt(3298);
-            Angle5 angle = center.Latitude;
-            double centerLatitude = angle.Value;
-            angle = center.Longitude;
-            double centerLongitude = WrapNearReference(angle.Value, reference);
+            double centerLatitude = center.Latitude.Value;
+            double centerLongitude = LongitudeNearReference(center, reference);
             Length3 span = offsetDistance - centerDistance;
             double latitudeOffset = latitude - centerLatitude;
             double scaled;
@@ -342,10 +336,9 @@
             else
                 scaled = distance / center.Reverse((Phase2)Constants.GetInt(3314));
             double halfWidth = Math.Sqrt(Math.Pow(scaled, Constants.GetDouble(3318)) - Math.Pow(latitudeOffset, Constants.GetDouble(3326)));
-            angle = center.Latitude;
             // A null crossing angle means no usable intersection, and the method returns a
             // distinct code.
-            double? crossing = FindCrossingAngle(angle.Value, distance, offsetLatitude, latitude, halfWidth);
+            double? crossing = FindCrossingAngle(centerLatitude, distance, offsetLatitude, latitude, halfWidth);
             if (!crossing.HasValue)
                 return Constants.GetInt(3334);
             // The two candidates sit on the target latitude at equal longitude offsets either side
@@ -358,54 +351,37 @@
             bool highValid = IsCounterClockwise(center, start, end, clockwise, highPoint);
             if (lowValid & highValid)
             {
-                angle = start.Longitude;
-                double startOffset = WrapNearReference(angle.Value, reference) - centerLongitude;
-                angle = end.Longitude;
-                double endOffset = WrapNearReference(angle.Value, reference) - centerLongitude;
+                double startOffset = LongitudeNearReference(start, reference) - centerLongitude;
+                double endOffset = LongitudeNearReference(end, reference) - centerLongitude;
                 double lowOffset = -crossing.Value;
                 double highOffset = crossing.Value;
-                bool lowFirst;
+                double lowGap = Math.Abs(startOffset - lowOffset);
+                double highGap = Math.Abs(startOffset - highOffset);
+                bool nearestFirst = true;
                 // With start and end on the same side of the center longitude, the start's
                 // nearness to the target latitude decides ordering: if nearer, the candidate
                 // closest in longitude to start comes first, otherwise the farther one does.
                 if ((startOffset > Constants.GetDouble(3346)) == (endOffset > Constants.GetDouble(3354)))
                 {
-                    angle = start.Latitude;
-                    double startLatitude = angle.Value - centerLatitude;
-                    angle = end.Latitude;
-                    double endLatitude = angle.Value - centerLatitude;
-                    double targetLatitude = latitude - centerLatitude;
-                    lowFirst = Math.Abs(startLatitude - targetLatitude) < Math.Abs(endLatitude - targetLatitude) ? Math.Abs(startOffset - lowOffset) < Math.Abs(startOffset - highOffset) : Math.Abs(startOffset - highOffset) < Math.Abs(startOffset - lowOffset);
+                    double startLatitude = start.Latitude.Value - centerLatitude;
+                    double endLatitude = end.Latitude.Value - centerLatitude;
+                    nearestFirst = Math.Abs(startLatitude - latitudeOffset) < Math.Abs(endLatitude - latitudeOffset);
                 }
-                else
-                    lowFirst = Math.Abs(startOffset - lowOffset) < Math.Abs(startOffset - highOffset);
-                if (lowFirst)
-                {
-                    angle = lowPoint.Longitude;
-                    first = angle.Value;
-                    angle = highPoint.Longitude;
-                    second = angle.Value;
-                }
-                else
-                {
-                    angle = highPoint.Longitude;
-                    first = angle.Value;
-                    angle = lowPoint.Longitude;
-                    second = angle.Value;
-                }
+                // Both comparisons are strict, so equal gaps put the high point first either way.
+                bool lowFirst = nearestFirst ? lowGap < highGap : highGap < lowGap;
+                first = (lowFirst ? lowPoint : highPoint).Longitude.Value;
+                second = (lowFirst ? highPoint : lowPoint).Longitude.Value;
                 return Constants.GetInt(3362);
             }
             // With a single valid candidate only first is set; second keeps its initial value.
             if (lowValid)
             {
-                angle = lowPoint.Longitude;
-                first = angle.Value;
+                first = lowPoint.Longitude.Value;
                 return Constants.GetInt(3366);
             }
             if (highValid)
             {
-                angle = highPoint.Longitude;
-                first = angle.Value;
+                first = highPoint.Longitude.Value;
                 return Constants.GetInt(3370);
             }
             return Constants.GetInt(3374);
